The name a test type shows depends on which ruleset was handled before it. Asking for the list under one ruleset renames the shared test types, so entries already held elsewhere change their text, and asking without a ruleset no longer gives the stored names. The names should depend only on the ruleset passed in. The remembered last test type should also read exactly like its entry in the list for the same ruleset, including the norm for VDE 0701, 0702 and 0701/0702. A row without a name should stay nameless instead of failing. Saved settings must remain valid.

The root of this is that a test type has a single Name, while the text a user should see depends on the ruleset. GetAllDependingOnNorm bridges that gap by taking the shared All list, walking through it and assigning a new Name to each object. GetLastTestType does a smaller version of the same thing for VDE 0751 and VDE 0544, where it overwrites the Name of whatever object the lookup returned. The header comment even admits that the names shown depend on which ruleset was handled before.

Take a row stored as "Wiederholungsprüfung". Today, a call with a VDE 0702 ruleset turns the shared object's name into "Wiederholungsprüfung (VDE 0702)". A following call with a null ruleset returns the same list untouched, so it also shows "Wiederholungsprüfung (VDE 0702)", although nobody named a norm. With separate names per kind of ruleset, the first call still gives "Wiederholungsprüfung (VDE 0702)" and the second gives the stored "Wiederholungsprüfung".

The second example is worse, because it reaches objects that are already in use. Someone picks "Änderungsprüfung (VDE 0701)" from the list of a VDE 0701 ruleset and keeps the object. Then the list is requested for a VDE 0751 ruleset. The present loop strips the norm from that very object, and the held test type now reads "Änderungsprüfung". A sequence builds text from its test type by calling ToString on it, so its text can change without anyone touching the sequence. With separate objects, the held one keeps "Änderungsprüfung (VDE 0701)".

Since ToString has no ruleset to consult, the name has to travel with the object. That means different objects for different namings. I want exactly two derived lists: one whose entries carry the norm, for the 0701, 0702 and 0701/0702 rulesets, and one without it, for every other ruleset. A null ruleset continues to receive All itself, which nothing in this class renames any more.

An obvious alternative is to restore the stored names before each renaming. That would fix the null ruleset, but not the held object, because both callers would still be looking at one instance. Another is to build fresh copies on every call. That isolates the names, but two calls with the same ruleset would return different objects, and a caller that looks up its current selection in the list by reference would stop finding it. Today every call returns the same instances, so I keep each derived list once it is built.

Stability across the two kinds of ruleset cannot survive, though. An entry from the VDE 0702 list is no longer the same object as its counterpart in the VDE 0751 list. That is the point of the change, but any code that carries a selection over from one kind of ruleset to the other should match on Id. Whether PersistentObject already compares by Id still has to be checked; if it does, such code notices nothing.

For the copies themselves I prefer MemberwiseClone over creating a new TestType and assigning Id and Name. The base class probably tracks some state about loaded rows, and a freshly constructed object might look unsaved to the data layer. A memberwise copy carries whatever the base holds, and a shallow copy is enough for a long and a string.

The renaming rule keeps its results. The four checks with Contains become a small table of name and norm, tried in the same order. Returning at the first match is equivalent to running all four checks, because each replacement name contains only its own keyword. A name that matches none of the four stays as it is, just as it does now. Matching with Contains also means that a stored name which already has a suffix gets the norm once and not twice.

GetLastTestType needs more than the removal of its two assignments. Only the VDE 0751 and VDE 0544 branches adjust the name at all, so for the 0701 and 0702 rulesets the remembered type comes back under whatever name the lookup delivers. With a bare stored name, the list would offer "Eingangsprüfung (VDE 0702)" while the remembered choice says "Eingangsprüfung". One ruleset should give one text, so I look up the remembered Id in the list for that ruleset and return that entry. It is then the very object a selection control would hold.

The list is loaded once, so a row added to the table later can be found by the direct lookup and still be missing from the list. In that case I return a renamed copy of the row that was found, which gives the right text without altering the looked-up object. If the lookup gives null, the method returns null. For VDE 0751 and VDE 0544 that replaces a failure on reading the Name of null, and it seems the only sensible answer once the naming step is shared by all branches.

A ruleset that matches none of the known flags also passes through the shared step. The list strips the norm for such a ruleset today, and the remembered type, which is Id 1 in that case, now does the same. A null ruleset leaves the remembered type's name alone, matching the list that a null ruleset receives.

Rows without a name need a moment of care. The present loop calls Contains on the name and fails if it is null. Since the remembered type now goes through the list as well, a single nameless row would start to break calls that never looked at it. So the copy step leaves a null name null. Another consequence is that asking for the remembered type now loads the whole table the first time, which is negligible for a handful of test types and would happen anyway as soon as the list is shown.

Nothing about the saved settings changes. The keys such as "Last_VDE_0751_TestType" and their default numbers stay, and what is stored is an Id string, which a copy shares with its source. Saving the choice with SetLastTestType therefore works with an entry from either derived list. The public signatures remain as they are too.

Tests should pin down the order independence first: fetch the list for VDE 0702, then for VDE 0751, then for null, and check that the first list still carries its norms, the second has none, and the third shows the stored names. The same calls in reverse order must give the same texts. Beyond that, I would check that two calls with the same kind of ruleset return the same instances, that the remembered type is the entry with its Id in the matching list, and that a nameless row survives all of these calls.

@@ -3,8 +3,9 @@
  * then shared. It also remembers, for each ruleset, which test type was chosen last, stored as an
  * Id string in config settings. GetLastTestType reads that setting through
  * GetTestTypeFromDatabase, which writes a default Id when the setting is missing, and
- * SetLastTestType writes it back. GetAllDependingOnNorm and GetLastTestType rename objects in
- * place rather than copies, so the names shown depend on which ruleset was handled before.
+ * SetLastTestType writes it back. GetAllDependingOnNorm and GetLastTestType hand out renamed
+ * copies and leave the rows in All alone, so the names shown depend only on the ruleset that is
+ * passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         [DbColumn()]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Every row under its stored name. Nothing in this class renames these objects; the names
+        /// for a certain ruleset come from GetAllDependingOnNorm.
+        /// </summary>
         public static List<TestType> All
         {
             get
@@ -136,6 +141,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the test type chosen last for the ruleset, named as in the list that
+        /// GetAllDependingOnNorm gives for the same ruleset. For a null ruleset the name is left
+        /// as it is.
+        /// </summary>
         public static TestType GetLastTestType(RuleSet ruleset)
         {
             // Id 1 is the result for a null ruleset or one whose flags match none of the branches.
@@ -160,21 +170,31 @@
                 else if (ruleset.IsVDE_0751)
                 {
                     lastTestType = TestType.GetTestTypeFromDatabase("Last_VDE_0751_TestType", 1);
-
-                    // Strips the bracketed norm from the displayed name, for example
-                    // "Wiederholungsprüfung (VDE 0702)" becomes "Wiederholungsprüfung".
-                    lastTestType.Name = removeNorm(lastTestType.Name);
                 }
 
                 else if (ruleset.IsVDE_0544)
                 {
                     lastTestType = TestType.GetTestTypeFromDatabase("Last_VDE_0544_TestType", 1);
-                    lastTestType.Name = removeNorm(lastTestType.Name);
                 }
               
                 else lastTestType = Telveren.Globals.DataManager.Get<TestType>(1);
-        }
-        return lastTestType;
+            }
+
+            if (ruleset == null || lastTestType == null)
+            {
+                return lastTestType;
+            }
+
+            // The entry of the list is returned itself, so that it can be found there again as the
+            // current selection.
+            long lastId = lastTestType.Id;
+            TestType listedTestType = GetAllDependingOnNorm(ruleset).FirstOrDefault(t => t.Id == lastId);
+            if (listedTestType == null)
+            {
+                // The row was added after the list had been loaded.
+                listedTestType = CopyForNorm(lastTestType, ShowsNorm(ruleset));
+            }
+            return listedTestType;
         }
 
         /// <summary>
@@ -197,47 +217,69 @@
         }
 
         /// <summary>
-        /// Always returns the shared All list itself, not a copy. For the 0701/0702 rulesets it
-        /// adds the matching norm to each name, for other rulesets it strips any norm, and for a
-        /// null ruleset it leaves the names as they are.
+        /// Adds the matching norm to a name, for example "Eingangsprüfung" becomes
+        /// "Eingangsprüfung (VDE 0702)". A name that matches no known test type comes back
+        /// unchanged.
+        /// </summary>
+        private static string addNorm(string name)
+        {
+            for (int i = 0; i < _norms.GetLength(0); i++)
+            {
+                // Contains also matches a name that is stored with a suffix, so the whole name is
+                // replaced instead of appending the norm twice.
+                if (name.Contains(_norms[i, 0]))
+                {
+                    return _norms[i, 0] + " " + _norms[i, 1];
+                }
+            }
+            return name;
+        }
+
+        private static bool ShowsNorm(RuleSet ruleset)
+        {
+            return ruleset.IsVDE_0701_0702 || ruleset.IsVDE_0701 || ruleset.IsVDE_0702;
+        }
+
+        /// <summary>
+        /// Copies a test type and names the copy with or without its norm; the source keeps its
+        /// name. A missing name stays missing.
+        /// </summary>
+        private static TestType CopyForNorm(TestType source, bool withNorm)
+        {
+            // A memberwise copy also takes over the state held by the base class.
+            TestType copy = (TestType)source.MemberwiseClone();
+            if (copy.Name != null)
+            {
+                copy.Name = withNorm ? addNorm(copy.Name) : removeNorm(copy.Name);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// For the 0701/0702 rulesets the names carry the matching norm, for other rulesets they
+        /// carry none, and for a null ruleset the All list with the stored names is returned. Each
+        /// list is built once and then shared, so equal kinds of rulesets get the same objects.
         /// </summary>
         public static List<TestType> GetAllDependingOnNorm(RuleSet ruleset)
         {
-            List<TestType> resultList = new List<TestType>();
-            if (ruleset != null)
-            {
-                if(ruleset.IsVDE_0701_0702||ruleset.IsVDE_0701||ruleset.IsVDE_0702)
-                {
-                resultList = TestType.All;
-                TestType testType;
-                foreach (var item in resultList)
-                {
-                    testType = item;
-                    // Contains also matches a name that already carries a suffix, so repeated
-                    // calls replace the whole name instead of appending the norm twice.
-                    if (testType.Name.Contains("Wiederholungsprüfung")) testType.Name = "Wiederholungsprüfung" + " " + "(VDE 0702)";
-                    if (testType.Name.Contains("Eingangsprüfung")) testType.Name = "Eingangsprüfung" + " " + "(VDE 0702)";
-                    if (testType.Name.Contains("Änderungsprüfung")) testType.Name = "Änderungsprüfung" + " " + "(VDE 0701)";
-                    if (testType.Name.Contains("Instandsetzungsprüfung")) testType.Name = "Instandsetzungsprüfung" + " " + "(VDE 0701)";
-                }
-                }
-                else
-                {
-                    resultList = TestType.All;
-                    TestType testType;
-                    foreach (var item in resultList)
-                    {
-                        testType = item;
-                        testType.Name =  removeNorm(testType.Name); ;
-                    }
-                }
-                }
-                else
-                {
-                    resultList = TestType.All;
-                }
-                return resultList;
-            }
+            if (ruleset == null)
+            {
+                return TestType.All;
+            }
+            if (ShowsNorm(ruleset))
+            {
+                if (_allWithNorm == null)
+                {
+                    _allWithNorm = TestType.All.Select(t => CopyForNorm(t, true)).ToList();
+                }
+                return _allWithNorm;
+            }
+            if (_allWithoutNorm == null)
+            {
+                _allWithoutNorm = TestType.All.Select(t => CopyForNorm(t, false)).ToList();
+            }
+            return _allWithoutNorm;
+        }
         #endregion
 
         public override string ToString()
@@ -251,5 +293,22 @@
         /// Stays null until All is first read.
         /// </summary>
         private static List<TestType> _all = null;
+
+        /// <summary>
+        /// Renamed copies of All, null until GetAllDependingOnNorm first needs them.
+        /// </summary>
+        private static List<TestType> _allWithNorm = null;
+        private static List<TestType> _allWithoutNorm = null;
+
+        /// <summary>
+        /// Name of each known test type and the norm shown behind it.
+        /// </summary>
+        private static readonly string[,] _norms =
+        {
+            { "Wiederholungsprüfung", "(VDE 0702)" },
+            { "Eingangsprüfung", "(VDE 0702)" },
+            { "Änderungsprüfung", "(VDE 0701)" },
+            { "Instandsetzungsprüfung", "(VDE 0701)" }
+        };
     }
 }
